The purchase expense detail report always opens with the same eight default columns: bill date, bill number, freight, handling, insurance, other expenses, input tax and the expense total. Code that opens the report for a narrower purpose, such as checking freight or just comparing totals per bill, cannot ask for fewer, so the columns that matter sit among ones nobody needs. Let the opener choose which of the five columns between bill number and total show by default, in any combination including none. Date, number and total always stay, and openers that choose nothing get today's columns in today's order.

InitDefaultShowCaptions fills defaultShowCaptions with a fixed run of Add calls. Two of them identify the bill, five name the individual amounts (运输费, 装卸费, 保险费, 其他费用, 进项税额), and the last is 费用合计. No condition stands anywhere in that run, so every instance of the action starts from the same eight names. Whoever opens the report has no say in it, even when the purpose is narrow and most of the amounts are noise.

The five amounts are the part worth choosing. Without the date and the bill number a row can hardly be recognised, and the total is what the report comes down to, so I keep those three unconditional. The choice is then a small set drawn from five known columns, which fits a flags enum well: ExpenseColumns with None, one bit for each amount, and All as their union. Because the enum sits inside the action class, its rather general name stays qualified for callers, and the Flags attribute needs only the System namespace that the file relies on for EventArgs anyway.

I consider letting callers pass the captions themselves as strings. That would be more open, but every opener would have to repeat the Chinese column names exactly, and a typing slip would most likely just leave a column hidden without complaint. It would also let a caller drop the total or shuffle the order. With the enum, the captions stay in one place and the compiler checks the choice. A single switch between full and compact would be smaller still, but it could not express the case of wanting freight alone.

The choice comes in through an additional constructor, not a settable property. Default columns are read once while the report is being set up, and a property would invite code to change it later, when it probably has no effect any more. A readonly field makes plain that the selection is fixed for the life of the action. The parameterless constructor keeps its signature and its empty body, so code that uses it neither changes nor has to know about the option.

The field is initialised to All where it is declared, and that matters for more than brevity. C# runs field initialisers before the base constructor, so even if the base class happened to call InitDefaultShowCaptions while constructing itself, an action built without a choice would still see All and not zero. The same ordering is the one risk for the new constructor: its body assigns the field only after the base constructor has returned. If the base filled the captions that early, a narrower choice would arrive too late. The base more likely does this during Initialize, but that has to be checked before an opener relies on the option.

Two examples show the difference. With new StockExpensesDetailAction(), the method adds 单据日期, 单据编号, 运输费, 装卸费, 保险费, 其他费用, 进项税额 and 费用合计 today, and it adds the same eight in the same order afterwards, because every bit is set in All. An opener that wants only freight and input tax has no way to say so at present and gets all eight. With ExpenseColumns.Freight | ExpenseColumns.InputTax the field holds 17, so the method adds 单据日期, 单据编号, 运输费, 进项税额 and 费用合计, five names in their usual relative order.

The edges are simple. None is zero, so every bit test fails and only date, number and total remain, which is the plain list of totals per bill. The order in which a caller combines the flags has no influence, since the sequence of calls in InitDefaultShowCaptions decides the order of the captions. A value cast from an integer with unknown bits just has those bits ignored, so I see no reason to reject it with an exception. The bit test lives in one short helper, AddExpenseCaption, so the five calls stay as readable as the old list and the condition is written once.

This touches only which columns are visible at first. The selection does not enter the query filter, and the amounts themselves and the total are computed as before. If the grid remembers a user's own column layout, that layout probably takes precedence over these defaults, as it presumably does now; I leave that alone. The comment saying that eight captions are added is no longer true in every case, so it has to describe the choice, and the summary at the top of the file should mention it too.

A test should pin down the contents of defaultShowCaptions after InitDefaultShowCaptions runs. The parameterless constructor must give the eight captions in the present order, None must give exactly three, and each single flag must give four with its own caption between the bill number and the total. That last case catches a flag paired with the wrong caption, which is the easiest mistake to make here. One check through the opened report is also worthwhile, because it settles the question of when the base reads the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the purchase expense detail report on the shared detail-report base. Initialize adds two
  * caption replacements to grid after the base setup, and InitDefaultShowCaptions lists the columns
- * shown by default. GetQueryCondition takes the filter from BuyExpensesDetailCondition. A row
+ * shown by default, its expense columns limited to those chosen when the action is constructed.
+ * GetQueryCondition takes the filter from BuyExpensesDetailCondition. A row
  * double-click opens the bill through the base BtnViewBillClick, and the refresh button reloads
  * the grid's pager.
  */
@@ -18,6 +19,24 @@
 {
     public class StockExpensesDetailAction : DetailReportParentAction<StockExpensesDetailForm, StockExpensesDetailServiceProxy>
     {
+        /// <summary>
+        /// Expense columns that the report can show by default. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ExpenseColumns
+        {
+            None = 0,
+            Freight = 1,
+            Handling = 2,
+            Insurance = 4,
+            Other = 8,
+            InputTax = 16,
+            All = Freight | Handling | Insurance | Other | InputTax
+        }
+
+        // All of them unless the opener chose otherwise.
+        private readonly ExpenseColumns defaultExpenseColumns = ExpenseColumns.All;
+
         #region 初始化
         public override void Initialize()
         {
@@ -28,19 +47,31 @@
         }
         #endregion
         /// <summary>
-        /// Adds eight captions to the base's defaultShowCaptions list, which names the columns
-        /// visible by default, from bill date through the expense total.
+        /// Fills the base's defaultShowCaptions list, which names the columns visible by default.
+        /// Bill date, bill number and the expense total are always added; the five expense columns
+        /// between them only if they are in defaultExpenseColumns.
         /// </summary>
         protected override void InitDefaultShowCaptions()
         {
             defaultShowCaptions.Add("单据日期");
             defaultShowCaptions.Add("单据编号");
-            defaultShowCaptions.Add("运输费");
-            defaultShowCaptions.Add("装卸费");
-            defaultShowCaptions.Add("保险费");
-            defaultShowCaptions.Add("其他费用");
-            defaultShowCaptions.Add("进项税额");
+            AddExpenseCaption(ExpenseColumns.Freight, "运输费");
+            AddExpenseCaption(ExpenseColumns.Handling, "装卸费");
+            AddExpenseCaption(ExpenseColumns.Insurance, "保险费");
+            AddExpenseCaption(ExpenseColumns.Other, "其他费用");
+            AddExpenseCaption(ExpenseColumns.InputTax, "进项税额");
             defaultShowCaptions.Add("费用合计");
+        }
+
+        /// <summary>
+        /// Adds the caption of an expense column if that column is among the chosen ones.
+        /// </summary>
+        private void AddExpenseCaption(ExpenseColumns column, string caption)
+        {
+            if ((defaultExpenseColumns & column) != 0)
+            {
+                defaultShowCaptions.Add(caption);
+            }
         }
         #region 按钮事件
         internal void DoRowDblClick(object sender, EventArgs e)
@@ -73,6 +104,15 @@
         {
         }
 
+        /// <summary>
+        /// Opens the report with only the given expense columns visible by default, next to bill
+        /// date, bill number and the expense total.
+        /// </summary>
+        public StockExpensesDetailAction(ExpenseColumns expenseColumns)
+        {
+            defaultExpenseColumns = expenseColumns;
+        }
+
         public StockExpensesDetailAction()
         {
 
